When a stage mark breaks the causal order, the dictation latency trace drops it without a sign, and the finished snapshot shows null for that stage. A stage that was never reached also shows null, so whoever examines a snapshot cannot tell a missing event from a timestamp we turned down. Let a completed snapshot say which stages have no timestamp because their marks were refused for order. That must survive the copy made when the dropped count is filled in. Which marks are accepted, and the JSON we write, must stay as they are.

TryMark has one guard for three different situations: the trace is already completed, the stage already has a timestamp, or the new timestamp fails PreservesStageOrder. All three return at once and leave nothing behind. For the first two that is fine, because the trace is closed or the slot already holds the value that won. In the third, a caller did report the stage, the value was judged inconsistent with what was recorded earlier, and the slot stays at MissingTimestamp.

Complete then turns MissingTimestamp into null, so the snapshot shows the same null for a stage nobody reported and for a stage whose report was refused. These point to different faults. The first suggests a code path that never ran, the second a clock value taken in the wrong place or a receipt carrying an unexpected time. The tray code passes receipt.RenderedTimestamp from a render receipt into TryMark, and a timestamp handed over after the fact like that is probably the sort that can end up on the wrong side of another stage.

Take two stages that the order check relates, with the earlier one recorded at 500 and the later one then marked at 400. Today the guard returns, the later stage stays null, and the snapshot matches one where the later stage was never marked. With the new lines the mark is still refused and the stage is still null, but RefusedStages on the snapshot contains that one stage. If the later stage was simply never marked, RefusedStages is empty.

I want the refusal to live in TraceState rather than in a separate field on the trace. The state is swapped as a whole by compare-and-swap, and Complete builds the snapshot from the exact state it replaced. A side field could change between that swap and the moment Complete reads it, giving a refusal that belongs to no frozen state. With a Refused array beside Timestamps, a refusal either gets in before completion or is ignored like any other late mark.

The refusal follows the same copy-on-write rule as an accepted mark: clone the flags, set one, publish a new state, and go round again if another thread got there first. On the next pass the guard is evaluated afresh, so if the trace has completed or the slot has been filled meanwhile, nothing is recorded. When the flag is already set, TryMark returns without allocating, so a caller that keeps sending a bad value costs one clone in total and not one per attempt. The timestamp array is shared unchanged between the states, which is safe because published arrays are never written.

A refused stage can still be marked properly afterwards. Continuing the example, a second mark for the later stage at 600 passes against the 500, assuming no other recorded stage objects, and the slot is filled. Listing that stage as refused would then mislead, since its timestamp is there. Complete therefore lists a stage only when its flag is set and its slot is still missing, so the list explains nulls and nothing else. I leave the flag in the state as it is, because filtering once at the end is simpler than clearing it on every accepted mark.

A plain counter of refused marks would be smaller, but it would not say which null it accounts for, and repeated attempts would inflate it. Keeping the refused timestamps as well would tell more, yet it raises the question of which of several attempts to keep. The stage names are enough to separate the two kinds of null, so I stop there.

The snapshot is serialized under a fixed schema string, and readers of that output may depend on its shape. RefusedStages is therefore internal, like CaptureFacts, and System.Text.Json does not write non-public properties by default. It starts as an empty list, so a snapshot built straight from the constructor needs nothing extra. Complete passes a read-only wrapper, which keeps the snapshot immutable in practice as well as in name.

WithDroppedCount matters more than it looks. The telemetry queue writes snapshot.WithDroppedCount(DroppedCount), not the original snapshot, so an init-only value that is not copied there would vanish just before the writer sees it. The list is copied alongside CaptureFacts and IsitmaHazir, and the comment naming the values that need copying has to mention it too.

Tests should pin the 500 and 400 case with its null timestamp and single listed stage, the later 600 that empties the list, and an unmarked stage that is not listed. Two refused attempts on one stage should give one entry, and a duplicate mark of a recorded stage should give none. WithDroppedCount should return the same list, and the serialized JSON should have no new property. The WhisperCompleted hand-off needs a check as well: it must still happen only for an accepted mark, which holds because the refusal branch never reaches it.

@@ -438,9 +438,16 @@
     }
 
     /// <summary>
+    /// Stages without a timestamp for which at least one mark was refused because it would have
+    /// broken causal order. A null stage that is not listed here had no such mark. The property is
+    /// internal, so it stays out of the JSON.
+    /// </summary>
+    internal IReadOnlyList<DictationLatencyStage> RefusedStages { get; init; } = [];
+
+    /// <summary>
     /// Goes through the constructor, so the outcome code is validated and the timestamps are cloned
-    /// again. CaptureFacts and IsitmaHazir are not constructor parameters and must be copied here
-    /// or they would be lost.
+    /// again. CaptureFacts, RefusedStages and IsitmaHazir are not constructor parameters and must be
+    /// copied here or they would be lost.
     /// </summary>
     internal DictationLatencySnapshot WithDroppedCount(long droppedCount)
     {
@@ -457,6 +464,7 @@
             ProcessFirst)
         {
             CaptureFacts = CaptureFacts,
+            RefusedStages = RefusedStages,
             IsitmaHazir = IsitmaHazir
         };
     }
@@ -580,18 +588,25 @@
     }
 
     /// <summary>
-    /// Never changed after construction: TryMark publishes a new instance with a cloned array, so a
-    /// reader holding an older state keeps a consistent view.
+    /// Never changed after construction: TryMark publishes a new instance and clones the array it
+    /// changes, so a reader holding an older state keeps a consistent view.
     /// </summary>
     private sealed class TraceState
     {
-        internal TraceState(long[] timestamps, bool completed)
+        internal TraceState(long[] timestamps, bool[] refused, bool completed)
         {
             Timestamps = timestamps;
+            Refused = refused;
             Completed = completed;
         }
 
         internal long[] Timestamps { get; }
+
+        /// <summary>
+        /// True at the index of every stage that had a mark refused for causal order, even if a
+        /// later mark for that stage was accepted.
+        /// </summary>
+        internal bool[] Refused { get; }
 
         internal bool Completed { get; }
     }
@@ -618,15 +633,15 @@
         // Every stage starts as missing, with one slot per enum value.
         long[] initialTimestamps = new long[StageCount];
         Array.Fill(initialTimestamps, MissingTimestamp);
-        _state = new TraceState(initialTimestamps, false);
+        _state = new TraceState(initialTimestamps, new bool[StageCount], false);
     }
 
     public Guid CorrelationId { get; }
 
     /// <summary>
     /// Silently ignores out-of-range stages, negative timestamps, marks after completion, a second
-    /// mark for an already set stage, and marks that would break causal order. The first accepted
-    /// value for a stage wins.
+    /// mark for an already set stage, and marks that would break causal order. Only the last kind
+    /// leaves a trace, as a refusal flag for the stage. The first accepted value for a stage wins.
     /// </summary>
     public void TryMark(DictationLatencyStage stage, long timestamp)
     {
@@ -639,11 +654,28 @@
         while (true)
         {
             TraceState current = Volatile.Read(ref _state);
-            if (current.Completed
-                || current.Timestamps[index] != MissingTimestamp
-                || !PreservesStageOrder(current.Timestamps, index, timestamp))
+            if (current.Completed || current.Timestamps[index] != MissingTimestamp)
             {
                 return;
+            }
+
+            if (!PreservesStageOrder(current.Timestamps, index, timestamp))
+            {
+                // One flag per stage is enough, so further refusals publish nothing.
+                if (current.Refused[index])
+                {
+                    return;
+                }
+                bool[] refused = (bool[])current.Refused.Clone();
+                refused[index] = true;
+                TraceState refusal = new(current.Timestamps, refused, false);
+                if (ReferenceEquals(
+                        Interlocked.CompareExchange(ref _state, refusal, current),
+                        current))
+                {
+                    return;
+                }
+                continue;
             }
 
             // Copy-on-write: the published array is never written in place. If another thread
@@ -651,7 +683,7 @@
             // stage is dropped.
             long[] next = (long[])current.Timestamps.Clone();
             next[index] = timestamp;
-            TraceState replacement = new(next, false);
+            TraceState replacement = new(next, current.Refused, false);
             if (ReferenceEquals(
                     Interlocked.CompareExchange(ref _state, replacement, current),
                     current))
@@ -683,9 +715,9 @@
             {
                 throw new InvalidOperationException("A dictation latency trace can only be completed once.");
             }
-            // The completed state shares the timestamp array instead of cloning it, which holds up
+            // The completed state shares both arrays instead of cloning them, which holds up
             // because no published array is ever written.
-            completed = new TraceState(current.Timestamps, true);
+            completed = new TraceState(current.Timestamps, current.Refused, true);
         }
         while (!ReferenceEquals(
             Interlocked.CompareExchange(ref _state, completed, current),
@@ -698,11 +730,17 @@
         {
             TextProcessTrace.Value = null;
         }
+        List<DictationLatencyStage> refusedStages = [];
         for (int index = 0; index < stageTimestamps.Length; index++)
         {
             long timestamp = current.Timestamps[index];
             // The sentinel becomes null, so missing stages serialize as null.
             stageTimestamps[index] = timestamp == MissingTimestamp ? null : timestamp;
+            // A stage that was refused once but accepted later has its timestamp and is not listed.
+            if (timestamp == MissingTimestamp && current.Refused[index])
+            {
+                refusedStages.Add((DictationLatencyStage)index);
+            }
         }
         // DroppedCount starts at 0 and the frequency at Stopwatch.Frequency; the snapshot's
         // WithDroppedCount sets the count later.
@@ -715,7 +753,11 @@
             ClassifyAudioDuration(stageTimestamps),
             identity: _identity,
             processFirst: _processFirst)
-        { CaptureFacts = Volatile.Read(ref _captureFacts), IsitmaHazir = _isitmaHazir };
+        {
+            CaptureFacts = Volatile.Read(ref _captureFacts),
+            RefusedStages = refusedStages.AsReadOnly(),
+            IsitmaHazir = _isitmaHazir
+        };
     }
 
     /// <summary>
